Building or adjusting a plot area option in code is awkward. The axes, legends and plugins lists start as null, so code that wants to add one item must first check for the list and create it. Coordinate systems behave differently, so there is no single rule to follow. It should be possible to add or remove a single axis, legend, coordinate system or plugin directly on the plot area option class, and learn whether anything changed. Null items and items already present should be refused. Existing properties, their defaults and JSON reading must stay as they are.

The plot area option holds four lists: axes, legends, coordinate systems and plugins. The comment on the axes field says that it starts as null rather than as an empty list, that readers must handle that, and that legends and plugins behave the same way. That is a reasonable way to say nothing was configured, but it puts a burden on any code that wants to contribute one item, because the list may not exist yet.

Take a fresh plot area and an axis object x. Today axes is null, so calling Add on it throws a NullReferenceException. The caller has to test for null, assign a new list of the right element type, and only then add x. Nothing in the class does that for them, and the same steps have to be repeated for legends and plugins with different element types.

Coordinate systems follow another rule. The setter only stores a value that is not null and differs by reference from the current list, so assigning null to a list holding a and b leaves both in place. A caller who wants to drop just a has to work on the list itself or assign a replacement. Someone who learns the axes behaviour first cannot carry it over, which is the second half of the awkwardness.

I want the class to own this step. Each of the four lists gets one operation that adds a single item and one that removes a single item, named after what they handle: addAxis and removeAxis, addLegend and removeLegend, addCoordinateSystem and removeCoordinateSystem, addPlugin and removePlugin. Each returns a bool saying whether the list changed, so a caller does not need to look at the list before or after the call.

The most tempting alternative is to start axes, legends and plugins as empty lists. I reject it because null is an observable default here, documented on the field, and other code probably tells an absent list from an empty one. Changing it would alter what every untouched plot area reports. Creating the list inside the getter has the same flaw in a worse form, since merely reading the property would then change the state.

The rules should be written once, not four times. Three private static generic helpers carry them: addItem, indexOfItem and removeItem. The public methods only pass their field and the item. addItem takes the list by ref because it may have to create it, and that lets it assign the private field directly. The type parameter is constrained to class, which the option interfaces satisfy, so each call infers its element type without a cast.

With the new methods, the first example becomes simple. Calling addAxis with x on a fresh plot area returns true, and axes is then a list with one entry. Calling it again with the same x returns false and the count stays at one. removeAxis with x returns true and leaves a list with zero entries, and a second removeAxis returns false. None of these calls throws, and the caller never builds a list.

For coordinate systems, starting from a and b, removeCoordinateSystem with a returns true and leaves only b. The setter keeps its present condition, so assigning null still does nothing to a populated list. I leave that alone on purpose: code may rely on null being ignored there, and removing single items does not need the setter to change. The helper can create a list here too, but that branch should not be needed, because this list exists from construction on.

Null items are refused in both directions. A null entry in one of these lists would only move the failure to whichever code reads it later, and the coordinate systems setter already treats null as nothing to store. Returning false fits that better than throwing. removeItem also checks for null before searching, so a null entry that somebody placed in a list through the property is not removed by accident when a caller passes null.

An item already in the list is refused too, and the comparison is by reference, in line with the object comparisons the legends and coordinateSystems setters make. Two separate legend objects with identical settings are both accepted, because they are distinct things the user configured. I avoid List.Remove and Contains for this reason: they go through Equals, and the meaning of a match would then depend on how each option type defines it.

Removing the last item leaves an empty list, not null. Putting null back would make removal swap the list object away from code that holds a reference to it, and coordinate systems would need an exception to the rule. The consequence is that a plot area whose only axis was added and removed is not identical to a fresh one. I record that on the axes field comment so that readers of the lists know both states can occur.

The methods work on the current list in place, just as calling Add on it does today. If a caller assigned the same list object to two plot areas, adding through one shows up in the other. Copying before each change would avoid that but would break callers who keep their own reference and expect to see the result. If a list already contains the same object twice because it was assigned that way, removal takes out the first occurrence only.

The single legend and the legends list are separate, and the comment on legend says that setting one does not touch the other. addLegend therefore works only on legends, and its comment says so. I use methods rather than new properties because the JSON reading is described through attributes on properties, so it should probably be unaffected. The interfaces are not extended, which means callers need the class type; _ParallelPlotAreaOption derives from it and inherits all eight methods.

A test should pin down the first add on a fresh instance for axes, legends and plugins, including that the property was null before and holds exactly that item afterwards. It should cover the refused cases with their false results, removal from a list that was never set, and the empty list after the last removal. For coordinate systems it should check removal of one of two items and that assigning null still changes nothing. One case with two equal but distinct objects guards the reference comparison.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Starts as null, not as an empty list, so code that reads axes must handle null; the same
-        /// holds for legends and plugins.
+        /// holds for legends and plugins. Adding a first item creates the list, and removing the
+        /// last one leaves it empty, not null.
         /// </summary>
         private System.Collections.Generic.List<IAxisOption> _axes;
 
@@ -125,6 +126,23 @@
         }
 
         /// <summary>
+        /// Adds one axis, creating the list when none is set. Returns false and changes nothing
+        /// for null or for an axis object that is already in the list.
+        /// </summary>
+        public bool addAxis(IAxisOption axis)
+        {
+            return addItem(ref _axes, axis);
+        }
+
+        /// <summary>
+        /// Removes one axis; returns false when it is null or not in the list.
+        /// </summary>
+        public bool removeAxis(IAxisOption axis)
+        {
+            return removeItem(_axes, axis);
+        }
+
+        /// <summary>
         /// The single legend and the legends list are separate fields; setting one does not clear
         /// or update the other.
         /// </summary>
@@ -161,6 +179,23 @@
                     _legends = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one legend to the legends list by the same rules as addAxis; the single legend is
+        /// not touched.
+        /// </summary>
+        public bool addLegend(ILegendOption item)
+        {
+            return addItem(ref _legends, item);
+        }
+
+        /// <summary>
+        /// Removes one legend from the legends list; returns false when it is null or not there.
+        /// </summary>
+        public bool removeLegend(ILegendOption item)
+        {
+            return removeItem(_legends, item);
         }
 
         [GrapeCity.DataVisualization.Chart._JsonDeserializerConverterAttribute(typeof(GrapeCity.DataVisualization.Chart._JsonNullConverter), new object[] { true })]
@@ -282,6 +317,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds one coordinate system by the same rules as addAxis, except that this list already
+        /// exists from construction on.
+        /// </summary>
+        public bool addCoordinateSystem(ICoordinateSystemOption coordinateSystem)
+        {
+            return addItem(ref _coordinateSystems, coordinateSystem);
+        }
+
+        /// <summary>
+        /// Removes one coordinate system; returns false when it is null or not in the list.
+        /// </summary>
+        public bool removeCoordinateSystem(ICoordinateSystemOption coordinateSystem)
+        {
+            return removeItem(_coordinateSystems, coordinateSystem);
+        }
+
         [GrapeCity.DataVisualization.Chart._JsonDeserializerConverterAttribute(typeof(GrapeCity.DataVisualization.Chart._JsonArrayOptionArrayConverter), new object[] { true, "_ConfigPluginOption" })]
         [GrapeCity.DataVisualization.Chart._JsonDeserializerConverterAttribute(typeof(GrapeCity.DataVisualization.Chart._JsonNullConverter), new object[] { true })]
         [GrapeCity.DataVisualization.Chart._JsonDeserializerConverterAttribute(typeof(GrapeCity.DataVisualization.Chart._JsonObjectOptionArrayConverter), new object[] { true, "_ConfigPluginOption" })]
@@ -298,6 +350,22 @@
                     this._plugins = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one plugin by the same rules as addAxis.
+        /// </summary>
+        public bool addPlugin(IConfigPluginOption plugin)
+        {
+            return addItem(ref this._plugins, plugin);
+        }
+
+        /// <summary>
+        /// Removes one plugin; returns false when it is null or not in the list.
+        /// </summary>
+        public bool removePlugin(IConfigPluginOption plugin)
+        {
+            return removeItem(this._plugins, plugin);
         }
 
         /// <summary>
@@ -395,5 +463,45 @@
             // any object other than this instance.
             return null;
         }
+
+        /// <summary>
+        /// Appends to the list in place; the list is passed by ref because a null field gets a new
+        /// list, but only once there is an item to store.
+        /// </summary>
+        private static bool addItem<T>(ref System.Collections.Generic.List<T> list, T item) where T : class
+        {
+            if (((object)(item)) == null || indexOfItem(list, item) >= 0)
+            {
+                return false;
+            }
+
+            if (((object)(list)) == null)
+            {
+                list = new System.Collections.Generic.List<T>();
+            }
+
+            list.Add(item);
+            return true;
+        }
+
+        private static bool removeItem<T>(System.Collections.Generic.List<T> list, T item) where T : class
+        {
+            int index = ((object)(item)) == null ? -1 : indexOfItem(list, item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, as the setters do; a null list contains nothing.
+        /// </summary>
+        private static int indexOfItem<T>(System.Collections.Generic.List<T> list, T item) where T : class
+        {
+            return ((object)(list)) == null ? -1 : list.FindIndex(x => ((object)(x)) == ((object)(item)));
+        }
     }
 }
